The launcher window is borderless, so it has no title bar to drag and no close button. Once it opens, it stays wherever it first appeared, and a mouse user has no visible way to dismiss it. It should behave like a normal window while keeping its look. Dragging on the dark panel, the shadow strip or the bare background should move it. A small close mark in the panel's top-right corner should close it and brighten on hover. Escape should also close it. Dragging must not let the window slide above the top of the screen, where it could no longer be grabbed.

The form sets `FormBorderStyle = FormBorderStyle.None` and draws its own chrome. That chrome is a rounded `containerPanel` at (20,20), a thin `shadowPictureBox` along the top, and a background image. Every interactive piece reacts to clicks: the four 150 px icons swap images on enter and leave and call `Process.Start` on click, and `websiteLabel` also calls `Process.Start` on click. Nothing else reacts to the mouse. With the border gone, Windows no longer provides a caption area, so pressing and dragging anywhere does nothing. It also no longer provides a close box, so the mouse has no way to end the window.

The fix is to bring back those two window behaviours inside the existing design, without bringing back the system border. Restoring a border style would be the smallest change, but it would put a grey title bar over a deliberately dark, rounded layout. The text above the constructor describes this as a borderless form, and keeping it borderless is part of the design.

For moving the window, I treat the non-interactive surfaces as a grip. Those are the form's own client area (the 20 px margin around the panel where the background image shows), the panel itself, and the shadow strip. The icons and the website label stay out of this. They already use a left click to launch something, and a drag that starts on an icon should not also be a click.

One way to implement the drag is to send the native caption hit-test message through interop. That needs an interop import and P/Invoke declarations the file has never used. The alternative is to track the drag in managed code: remember where the cursor and the form were when the left button went down, then move the form by the cursor's travel on each mouse move. I take the managed route. It only needs events already on `Control`, plus `MousePosition`, `Screen` and `Math`, all of which the existing usings cover.

I deliberately measure travel with the static `MousePosition`, in screen coordinates, rather than `e.Location`. Each of the three surfaces reports `e.Location` relative to itself, and the form moves under the cursor during the drag. Relative coordinates would therefore make the window jitter or creep. Screen coordinates give one stable frame. WinForms captures the mouse for the control that received the left button-down, so moves keep arriving even when the cursor leaves that surface mid-drag.

As an example, say the form is at (100,100) and the user presses at screen point (500,300) on the panel. In the current code nothing happens at all. With the new handlers, `dragStartCursor` becomes (500,300) and `dragStartLocation` becomes (100,100). When the cursor reaches (560,280), the new location is (100 + 60, 100 − 20) = (160,80), so the window follows the cursor exactly.

One edge case needs a guard. The only grip is the window's own body. If the top edge is dragged above the working area, the window can end up where the shadow strip and upper panel are unreachable. In the extreme case it can end up almost entirely off-screen. So on each move I clamp the vertical position. I take the working area of the screen under the cursor. The top edge may go no higher than `area.Top` and no lower than `area.Bottom` minus a 40 px grip, which keeps a strip of the window on screen to grab again. Continuing the example, if the cursor moves from (500,300) to (500,150) on a primary screen whose working area starts at 0, the raw y is 100 − 150 = −50. It is clamped to 0, so the window stops against the top of the screen instead of disappearing under it. I leave the horizontal position unclamped. With a 1240 px wide window, some part of the body is very likely still reachable sideways, and people expect to push windows partly across monitor edges.

The drag state must not get stuck. Releasing the left button clears `dragging`. I also clear it when the surface loses mouse capture, for example when another window takes focus mid-drag. Otherwise a later plain mouse move over the panel could yank the window around. Capture changes reach the control that loses capture, so grabbing capture at button-down does not reset the flag it just set. Right and middle buttons are ignored on button-down, so they never start a drag.

For closing, I add a label holding a multiplication sign to the panel's top-right corner. It is 40×40 at (1150,10), centred text, in the same font family the website label already uses at a smaller size. That keeps it inside the 1200 px panel and inside the 20 px rounded corner: the label's top-right point (1190,10) lies about 14 px from the corner's arc centre at (1180,20), within the radius of 20. A label rather than a picture box avoids depending on an image resource the program may not have. Using a label also mirrors how `websiteLabel` is already built, with a hand cursor and a click handler. Its hover feedback copies the icons' enter/leave pattern: the text brightens to white on enter and returns to a muted grey on leave. The grey lives in a single static colour, so the initial value and the leave value cannot drift apart. The icons' comment explicitly relies on that same kind of match.

The label is added to `containerPanel.Controls` after the website label and takes `TabIndex` 5, next after the label's 4. It is not one of the drag surfaces, so pressing on it never starts a drag, and its click simply calls `Close()`.

Escape is handled in `ProcessCmdKey`. I found nothing in the form that assigns a `CancelButton`, and no control on it takes keyboard focus, since all the icons have `TabStop = false`. So a key override on the form is the reliable hook, rather than `KeyDown` with key preview. Any other key goes to the base implementation unchanged.

Everything else stays as it is. The icons' positions, images, handlers and `StringPool` lookups are untouched, and the form is still created with its parameterless constructor and shown through `FormHost.ShowForm`, so the caller in the main form behaves the same. The file header and the layout comment above `InitializeComponent` need updating. The header should mention dragging and closing. The layout comment should mention that the new label is placed inside the panel's top-right corner and that the margin, panel and shadow are wired as drag surfaces.

A test should pin down a few things. A simulated left press at a known screen point, followed by a move, shifts `Location` by exactly the cursor delta. A move with no press, or after a release or capture loss, leaves `Location` alone. A move that would put the top edge above the working area stops at `area.Top`. A right-button press never starts a drag. Clicking the close label, or sending Escape through `ProcessCmdKey`, closes the form, and other keys return whatever the base class returns. A hover test on the close label should confirm it ends back at the idle grey after enter and leave.

@@ -4,6 +4,10 @@
  * normal image when it leaves. A click on an icon or on the label passes a string from StringPool
  * to Process.Start. The constructor calls InitializeComponent once, and it sets every control to a
  * fixed pixel position and size.
+ *
+ * Because there is no system title bar, the form provides its own window behaviour: dragging with
+ * the left button on the panel, the shadow strip or the bare background moves the window, a close
+ * mark in the panel's top-right corner closes it, and so does the Escape key.
  */
 using System;
 using System.Drawing;
@@ -21,10 +25,91 @@
         private PictureBox instagramPictureBox;
         private Label websiteLabel;
         private PictureBox shadowPictureBox;
+        private Label closeLabel;
+
+        private static readonly Color CloseLabelIdleColor = Color.FromArgb(160, 160, 160);
+
+        /// <summary>
+        /// Height in pixels that must stay above the bottom of the working area while dragging, so
+        /// the window can always be grabbed again.
+        /// </summary>
+        private const int DragGripHeight = 40;
+
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
 
         public LauncherForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The form has no title bar, so the panel, the shadow strip and the bare background act as
+        /// a drag surface. Offsets are measured with the screen cursor position rather than
+        /// e.Location, because each surface reports coordinates relative to itself.
+        /// </summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragStartCursor = MousePosition;
+            dragStartLocation = Location;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            int x = dragStartLocation.X + cursor.X - dragStartCursor.X;
+            int y = dragStartLocation.Y + cursor.Y - dragStartCursor.Y;
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - DragGripHeight));
+            Location = new Point(x, y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragging = false;
+        }
+
+        private void CloseLabel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void CloseLabel_MouseEnter(object sender, EventArgs e)
+        {
+            closeLabel.ForeColor = Color.White;
+        }
+
+        private void CloseLabel_MouseLeave(object sender, EventArgs e)
+        {
+            closeLabel.ForeColor = CloseLabelIdleColor;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -110,6 +195,8 @@
         /// on every side. The 150 px icons start at x = 50, 366, 682 and 998, which puts 166 px
         /// between each pair. SuspendLayout and BeginInit hold off layout until everything is set.
         /// The shadow is added before the panel, so it sits above the panel in z-order.
+        /// The 40×40 close label sits at (1150,10) inside the panel, clear of its rounded corner.
+        /// The form, the panel and the shadow are wired as drag surfaces; the icons and labels are not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +207,7 @@
             discordPictureBox = new PictureBox();
             websiteLabel = new Label();
             shadowPictureBox = new PictureBox();
+            closeLabel = new Label();
             containerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)facebookPictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)instagramPictureBox).BeginInit();
@@ -134,6 +222,7 @@
             containerPanel.Controls.Add(youtubePictureBox);
             containerPanel.Controls.Add(discordPictureBox);
             containerPanel.Controls.Add(websiteLabel);
+            containerPanel.Controls.Add(closeLabel);
             containerPanel.Location = new System.Drawing.Point(20, 20);
             containerPanel.Margin = new System.Windows.Forms.Padding(0);
             containerPanel.Name = StringPool.GetString98();
@@ -141,6 +230,10 @@
             containerPanel.Size = new System.Drawing.Size(1200, 628);
             containerPanel.TabIndex = 2;
             containerPanel.Thickness = 1F;
+            containerPanel.MouseDown += DragSurface_MouseDown;
+            containerPanel.MouseMove += DragSurface_MouseMove;
+            containerPanel.MouseUp += DragSurface_MouseUp;
+            containerPanel.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
             facebookPictureBox.AccessibleDescription = StringPool.GetString405();
             facebookPictureBox.AccessibleName = StringPool.GetString406();
             facebookPictureBox.BackgroundImageLayout = ImageLayout.Center;
@@ -209,6 +302,20 @@
             websiteLabel.TabIndex = 4;
             websiteLabel.Text = StringPool.GetString199();
             websiteLabel.Click += WebsiteLabel_Click;
+            closeLabel.AccessibleName = "Close";
+            closeLabel.AutoSize = false;
+            closeLabel.Cursor = Cursors.Hand;
+            closeLabel.Font = new System.Drawing.Font(StringPool.GetString175(), 18F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            closeLabel.ForeColor = CloseLabelIdleColor;
+            closeLabel.Location = new System.Drawing.Point(1150, 10);
+            closeLabel.Name = "closeLabel";
+            closeLabel.Size = new System.Drawing.Size(40, 40);
+            closeLabel.TabIndex = 5;
+            closeLabel.Text = "\u00D7";
+            closeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            closeLabel.Click += CloseLabel_Click;
+            closeLabel.MouseEnter += CloseLabel_MouseEnter;
+            closeLabel.MouseLeave += CloseLabel_MouseLeave;
             shadowPictureBox.BackColor = System.Drawing.Color.Transparent;
             shadowPictureBox.BackgroundImageLayout = ImageLayout.Zoom;
             shadowPictureBox.Image = Resources2.dropshadow_navbar;
@@ -218,6 +325,10 @@
             shadowPictureBox.Size = new System.Drawing.Size(1240, 10);
             shadowPictureBox.TabIndex = 6;
             shadowPictureBox.TabStop = false;
+            shadowPictureBox.MouseDown += DragSurface_MouseDown;
+            shadowPictureBox.MouseMove += DragSurface_MouseMove;
+            shadowPictureBox.MouseUp += DragSurface_MouseUp;
+            shadowPictureBox.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(31, 31, 31);
@@ -227,6 +338,10 @@
             Controls.Add(containerPanel);
             FormBorderStyle = FormBorderStyle.None;
             Name = StringPool.GetString419();
+            MouseDown += DragSurface_MouseDown;
+            MouseMove += DragSurface_MouseMove;
+            MouseUp += DragSurface_MouseUp;
+            MouseCaptureChanged += DragSurface_MouseCaptureChanged;
             containerPanel.ResumeLayout(false);
             containerPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)facebookPictureBox).EndInit();
